The helper that turns a Windows service controller status into its display name reports any value it does not recognise as "Stopped". A zero or otherwise undefined status therefore looks like a service that is really down, and anyone reading the module's results is told something nobody has established. A value that is not one of the defined service states should read as "Unknown" instead. The seven defined states must keep exactly the names they have today, and the helper must still never return null or throw for an odd value.

GetServiceStatus takes a ServiceControllerStatus and walks a switch with seven cases, each returning the name of the matching state as a literal. Anything that matches none of them drops out of the switch and reaches a last return, which hands back "Stopped". The comment above that return says so openly and gives the motive: the result should never be null. The motive is sound, but the value chosen to satisfy it is not neutral.

"Stopped" is a definite claim about a service. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not guarantee one of the seven states. The most likely odd value is zero, because that is what an unassigned field or a default expression yields, and the platform numbers its states from one. In that situation nothing has been learned about the service, yet the text is the same as for a service that was checked and found stopped. For a module that reports on protection software, that is a misleading answer.

Two inputs show the difference. With the value 0 cast to ServiceControllerStatus, the present switch finds no case and the method returns "Stopped"; afterwards the value fails the test for a defined member and the method returns "Unknown". With ServiceControllerStatus.Running, the present code returns "Running" from its own case; afterwards the value passes the test and its member name is returned, which is again "Running".

The smallest cure would be to swap the literal in the last return and leave the switch alone. That would work for the values above. I prefer to go a little further because the switch is a second, hand-kept copy of the enum's own member list: every literal in it is spelled the same as the member it stands for. The question the method has to answer is whether the value is a defined state at all, and Enum.IsDefined asks precisely that. Once it is answered, ToString on the value supplies the name, and no separate list can fall out of step with the type.

I also consider throwing for an undefined value and decide against it. The current method always produces a string, and derived modules probably call it in the middle of filling their scan details, where an exception over one strange status could cost the rest of the scan. Returning null or an empty text would break the promise in the existing comment or merely move the ambiguity along. A plain word that admits ignorance keeps the contract and removes the false statement.

Replacing the literals with ToString is only safe if the names really are identical, so I go through them: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused all match their members letter for letter. The enum is not a flags type and no two members share a number, so each value has one name and there is no combined form to worry about. Enum names do not vary with the culture of the machine either. The defined states therefore come out as they do today.

The new word goes into a private constant beside the other members, with a short explanation of why it exists. I leave the raw number out of the text: a single fixed word is easier for a reader or a comparison to handle than one that varies with the input. The constant stays private because derived classes only need the returned string. Enum requires the System namespace, so that import is needed, and the opening description of the class should mention the new outcome so that it tells the whole story.

The signature stays as it is, so existing calls compile unchanged, and so do subclasses. The events service, for one, derives from this class with string as its type argument and calls PrintLogs, and nothing in this change concerns that method. The one visible difference is the text for undefined values. Code that compares the result with "Running" still sees a mismatch for them, as before, while code that tests for "Stopped" no longer counts them as stopped, which is the aim. Whether whatever finally consumes the scan details accepts an eighth word still has to be checked.

A test should pin down each of the seven states against its literal name, not against ToString, since that would only compare the method with itself. It should then pass 0, 8 and a negative number and expect "Unknown" each time, which covers both sides of the defined range. As the method is protected and static on an abstract generic class, the test needs a small derived class that exposes it; no real service has to be installed or queried.

@@ -1,8 +1,10 @@
 /*
  * Base for AVDefender status modules: derived classes fill a task ID and a scan detail collection
  * typed by their own enum, and PrintLogs writes both to the debug log. A static helper turns a
- * Windows service controller status into its display name.
+ * Windows service controller status into its display name; a value that is no defined status is
+ * named as unknown.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using dradaria.agent.framework;
@@ -34,6 +36,12 @@
         /// </summary>
         protected Dictionary<string, string> requiredServices = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Display name for a value that is none of the defined service states. It is kept apart
+        /// from "Stopped", which is a statement about a service whose state is known.
+        /// </summary>
+        private const string UnknownServiceStatus = "Unknown";
+
         //variable
         protected string taskID;
         protected ScanDetailCollection<T_ScanDetailsEnum> scanDetails;
@@ -44,42 +52,18 @@
             this.moduleName = "AVDefenderModule.dll";
         }
 
+        /// <summary>
+        /// Returns the display name of a service controller status. The result is never null.
+        /// </summary>
         protected static string GetServiceStatus(System.ServiceProcess.ServiceControllerStatus status)
         {
-            switch (status)
+            // An undefined value tells nothing about the service, so no state is claimed for it.
+            if (!Enum.IsDefined(typeof(System.ServiceProcess.ServiceControllerStatus), status))
             {
-                case System.ServiceProcess.ServiceControllerStatus.Stopped:
-                    {
-                        return "Stopped";
-                    }
-                case System.ServiceProcess.ServiceControllerStatus.StartPending:
-                    {
-                        return "StartPending";
-                    }
-                case System.ServiceProcess.ServiceControllerStatus.StopPending:
-                    {
-                        return "StopPending";
-                    }
-                case System.ServiceProcess.ServiceControllerStatus.Running:
-                    {
-                        return "Running";
-                    }
-                case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
-                    {
-                        return "ContinuePending";
-                    }
-                case System.ServiceProcess.ServiceControllerStatus.PausePending:
-                    {
-                        return "PausePending";
-                    }
-                case System.ServiceProcess.ServiceControllerStatus.Paused:
-                    {
-                        return "Paused";
-                    }
+                return UnknownServiceStatus;
             }
-            // Any value outside the seven listed cases also reads as Stopped, so the result is
-            // never null.
-            return "Stopped";
+            // The display names are the enum's own member names.
+            return status.ToString();
         }
     }
 }
